The company lists are read only once, during Init. A company that is set up, switched off or enabled for Eva while the application is running stays wrong in Firmy, FirmyEva and FirmyAll until Init is repeated, and that also rebuilds the printout manager. It should be possible to read the three lists again on their own and learn which companies appeared or disappeared in each. A failed re-read must leave the previous lists in place. Users also need to see which configured companies the accounting program does not have. Init itself must behave as before.

Init does two different jobs in a row. It prepares things that live as long as the connector, namely the application context and the printout manager, and then it takes a reading of data that can change at any moment, the three company lists. Firmy and FirmyEva come from queries that go through ContextApp.DbSession, and all_firmy_fk comes from the GetFirmyAll hook. All three are assigned in Init and the base offers no separate way to read them again as a set.

The setters show the same thing. Firmy has a private setter, so no connector and no screen can put a fresh list there. A caller could call ListaFirm directly, since it is public, but that hands back a separate list and leaves the property as it was. The only path that really refreshes the state is a second Init, which also creates a new WydrukiManager, and in a connector that extends Init it probably repeats that connector's own preparation too. InsertNexoClass, for one, calls base.Init(contextApp) from its own code.

So I separate the reading from the preparation. The three assignments move unchanged into a private method, WczytajFirmy, which Init calls at the point where they stood. A new public method, OdswiezFirmy, calls the same WczytajFirmy later on. There is then one definition of what reading the companies means, and the first reading cannot drift away from a repeated one.

The order inside that method matters. Today Firmy already has its value when GetFirmyAll runs, and that hook is overridden, for instance in SymfoniaClass. An override could rely on Firmy being filled. The tidier-looking alternative, reading everything into local variables and assigning at the end, would show such an override a null Firmy on first start. I keep the assign-as-you-go order for that reason and say so in a comment.

That order has a price on a repeated reading. If GetFirmyAll throws because the accounting program cannot be reached, Firmy is already new while the other two lists are old. OdswiezFirmy therefore remembers the three references first, puts them back in a catch block and rethrows with a bare throw, so the caller gets the same exception with its stack trace. I do this only in OdswiezFirmy. If Init fails halfway, it leaves exactly the same partial state as today.

A refresh is more useful when it says what it did, because a screen can then decide whether to redraw or tell the user. I return a ZmianyFirm object holding one ZmianyListyFirm for each list, each with Dodane and Usuniete, plus SaZmiany as a quick answer. A plain bool would be shorter, but every caller wanting names would have to copy the old lists and compare them itself. An event is the other candidate, yet whoever asks for the refresh already gets the answer directly, so I leave that out.

Take Firmy holding FIRMA_A and FIRMA_B. During the session FIRMA_B is switched off and FIRMA_C is set up, so the next reading gives FIRMA_A and FIRMA_C. Under the present lines the property still holds FIRMA_A and FIRMA_B until Init runs again. With the new method, Firmy becomes FIRMA_A and FIRMA_C, Dodane holds FIRMA_C, Usuniete holds FIRMA_B and SaZmiany is true. If nothing changed in any list, all the differences are empty and SaZmiany is false.

The difference uses Except with the default string comparison, which is exact. A login changed from Firma_a to FIRMA_A is reported as one removed and one added, and I think that is right, since the text shown to users did change. Except also works on sets, so a name listed twice is reported once, and losing one of two identical entries is not a change. A null list counts as empty, which matters when an earlier Init stopped before FirmyEva was filled.

The second need is to compare what is configured with what the program has. Firmy and FirmyAll already sit side by side, but nothing in the base relates them, and a company that is configured here and absent there probably only shows up when somebody tries to work with it. GetFirmyBrakujace returns the entries of Firmy that FirmyAll lacks. I compute it on each call from the current lists, so it is right after Init and after every refresh with nothing extra to keep in step.

Here the comparison ignores case, unlike the one for changes. The question is whether the program knows the company, and a login typed by hand may well differ in case from the program's own spelling. With Firmy holding an empty login, FIRMA_A, Firma_B and FIRMA_C, and FirmyAll holding firma_a and FIRMA_B, the result is just FIRMA_C. The blank entry is skipped because there is no name to look for, and a repeated login appears once.

The default GetFirmyAll returns an empty list, and that needs care. A connector that does not override it would otherwise report every configured company as missing, which is noise. I treat an empty or null program list as no basis for comparison and return an empty result. The cost is that a program which truly has no companies yet gives the same answer, so the summary states it plainly. Throwing NotSupportedException would be the other choice, but a caller that only wants to show a warning would then have to catch it for every such connector.

Two assumptions about the connectors still have to be checked. The field all_firmy_fk is protected, so a connector might fill it outside the hook, and a refresh would then overwrite it with whatever GetFirmyAll gives. OdswiezFirmy is virtual so that such a connector can adapt it. The missing list also supposes that FirmyAll carries the same kind of name as the configured logins, which is probably its purpose but should be confirmed for each program.

Existing callers keep what they have. No present member changes its name, type or accessibility, and Init makes the same calls in the same order. What a user of the new method has to know is that each property receives the list from the new reading, so a control bound to the old Firmy must take the new one. Code that works through the connector interface will probably need the new methods declared there before it can reach them, which is a separate step. The comments on Init and the header need to mention the later reading, and the remark about the hook belongs on the hook itself.

For tests I would use a small subclass that overrides ListaFirm and GetFirmyAll, with a stand-in session for the Eva query. One case changes the data between Init and the refresh and checks the differences and that WydrukiManager is still the same instance. Another makes GetFirmyAll throw on the second reading and checks that all three properties keep their earlier lists and the exception arrives. Further cases pin down the mixed-case match, the blank login and the empty program list.

@@ -3,7 +3,8 @@
  * lists and the JPK VAT codes, and supplies defaults for operations a given program may not
  * support. Init must run first: it stores the application context, builds and initialises the
  * printout manager, then fills the company lists, which later queries and printout lookups depend
- * on. Unsupported operations either throw NotSupportedException or return empty, null, false or
+ * on. OdswiezFirmy reads those lists again later without repeating the rest of Init.
+ * Unsupported operations either throw NotSupportedException or return empty, null, false or
  * true defaults, so callers must know which kind they are dealing with.
  */
 using Common.Enums;
@@ -25,6 +26,43 @@
 namespace Meltalix.Business.Items
 {
 
+    /// <summary>
+    /// Difference between two readings of one company list. Names are compared exactly, so a login
+    /// whose letter case changed counts as one removed and one added.
+    /// </summary>
+    public class ZmianyListyFirm
+    {
+        public List<string> Dodane { get; private set; }
+
+        public List<string> Usuniete { get; private set; }
+
+        public bool SaZmiany { get { return Dodane.Count > 0 || Usuniete.Count > 0; } }
+
+        public ZmianyListyFirm(List<string> przed, List<string> po)
+        {
+            // A list that was never read is null and counts as empty.
+            przed = przed ?? new List<string>();
+            po = po ?? new List<string>();
+
+            Dodane = po.Except(przed).ToList();
+            Usuniete = przed.Except(po).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Result of ProgramFkBase.OdswiezFirmy, one difference for each company list.
+    /// </summary>
+    public class ZmianyFirm
+    {
+        public ZmianyListyFirm Firmy { get; set; }
+
+        public ZmianyListyFirm FirmyAll { get; set; }
+
+        public ZmianyListyFirm FirmyEva { get; set; }
+
+        public bool SaZmiany { get { return Firmy.SaZmiany || FirmyAll.SaZmiany || FirmyEva.SaZmiany; } }
+    }
+
     public class ProgramFkBase
     {
         public string USER { get; set; } = string.Empty;
@@ -47,6 +85,9 @@
 
         public IContextApp ContextApp { get; private set; }
 
+        /// <summary>
+        /// Companies as of the last reading, by Init or OdswiezFirmy.
+        /// </summary>
         public List<string> Firmy { get; private set; }
 
         public List<string> FormyPlatnosci { get; protected set; }
@@ -67,18 +108,55 @@
         public virtual List<DaneIdKodClass> TowaryUslugi { get; protected set; } = new List<DaneIdKodClass>();
 
         /// <summary>
-        /// Order matters: ContextApp must be set before ListaFirm and ListaEvaFirm, which query
-        /// through ContextApp.DbSession; GetFirmyAll is the subclass hook and returns an empty list
-        /// here.
+        /// Order matters: ContextApp must be set before WczytajFirmy, because ListaFirm and
+        /// ListaEvaFirm query through ContextApp.DbSession. To read only the companies again, use
+        /// OdswiezFirmy, which leaves the context and the printout manager alone.
         /// </summary>
         public virtual void Init(IContextApp contextApp)
         {
             this.ContextApp = contextApp;
             WydrukiManager = new WydrukiManager();
             WydrukiManager.Init();
+            WczytajFirmy();
+        }
+
+        // Firmy is assigned before GetFirmyAll runs, so a connector may rely on it there.
+        private void WczytajFirmy()
+        {
             Firmy = ListaFirm();
             all_firmy_fk = GetFirmyAll();
             FirmyEva = ListaEvaFirm();
+        }
+
+        /// <summary>
+        /// Reads the company lists again and returns what changed in them. The properties receive
+        /// the newly read lists, so whoever holds an old one has to take the new one. When a reading
+        /// fails, all three lists go back to the previous ones and the exception reaches the caller.
+        /// </summary>
+        public virtual ZmianyFirm OdswiezFirmy()
+        {
+            var firmyPrzed = Firmy;
+            var firmyAllPrzed = all_firmy_fk;
+            var firmyEvaPrzed = FirmyEva;
+
+            try
+            {
+                WczytajFirmy();
+            }
+            catch
+            {
+                Firmy = firmyPrzed;
+                all_firmy_fk = firmyAllPrzed;
+                FirmyEva = firmyEvaPrzed;
+                throw;
+            }
+
+            return new ZmianyFirm
+            {
+                Firmy = new ZmianyListyFirm(firmyPrzed, Firmy),
+                FirmyAll = new ZmianyListyFirm(firmyAllPrzed, all_firmy_fk),
+                FirmyEva = new ZmianyListyFirm(firmyEvaPrzed, FirmyEva)
+            };
         }
 
         public virtual List<string> ListaFirm()
@@ -118,7 +196,26 @@
         /// </summary>
         public List<string> FirmyAll { get { return all_firmy_fk; } }
 
+        /// <summary>
+        /// Subclass hook for the companies known to the program itself; empty here. It runs in Init
+        /// and again on every OdswiezFirmy.
+        /// </summary>
         protected virtual List<string> GetFirmyAll() { return new List<string>(); }
+
+        /// <summary>
+        /// Companies from Firmy that the program does not have, ignoring case and blank logins.
+        /// Also empty when FirmyAll is empty, because there is then nothing to compare with.
+        /// </summary>
+        public List<string> GetFirmyBrakujace()
+        {
+            if (Firmy == null || all_firmy_fk == null || all_firmy_fk.Count == 0)
+                return new List<string>();
+
+            var wProgramie = new HashSet<string>(all_firmy_fk, StringComparer.InvariantCultureIgnoreCase);
+
+            return Firmy.Where(f => !string.IsNullOrWhiteSpace(f) && !wProgramie.Contains(f))
+                .Distinct(StringComparer.InvariantCultureIgnoreCase).ToList();
+        }
 
 
 
